Dragging the plane manipulator always follows the pointer freely, so a target cannot be moved across the plane in regular increments and placing it at an even spacing depends on a steady hand. Let users of the manipulator set an optional step length for each side direction of the square, as bindable properties SnapDX and SnapDY in local units. A drag should then move the target in whole steps from where it started, without losing slow pointer movement. A direction without a positive step stays free, and by default dragging behaves exactly as today.

The drag logic in OnMouseMove is purely incremental. It converts the current plane hit to local coordinates, subtracts lastPoint to get delta, applies delta either to TargetTransform or to Position, and then stores the new hit in lastPoint. Nothing between the hit and the target can make the movement coarser than the pointer's own resolution. If somebody wants an object to land on a regular spacing, the manipulator offers no help.

The need fits this class better than its callers. The translation renderer binds DX, DY and the target transform, so it could in principle round the transform it receives. But then the manipulator would go on storing the raw hit, while the target had moved by some other amount. The bookkeeping that makes a drag feel attached to the pointer is in lastPoint, so whatever withholds part of a movement has to be able to correct lastPoint too.

The obvious version is to round delta to a multiple of the step and leave the rest alone. That fails because lastPoint is replaced on every move. With a step of 5 and a pointer that advances 2 units per event, each delta rounds to zero, the hit is stored anyway, and the target never moves however far the pointer goes. A fast pointer would move it and a slow one would not, which is worse than no snapping.

So I split delta into two parts: what is applied now and what stays pending. The applied part goes to the target. The pending part is subtracted from the hit before it is stored in lastPoint, so it turns up again in the next delta. Over a whole drag nothing is lost, and the split needs no new field, because lastPoint already carries the state from one event to the next.

That subtraction also has to work for both ways of moving. When Position moves, the local frame probably stays put and the stored hit travels with the pointer. When TargetTransform moves, the manipulator's own transform may be bound to the same value, and then the local frame shifts by the applied amount. The present code handles both by calling ToLocal again after the move. I keep that order and take the pending vector off afterwards. The step is a pure translation, so the directions of the local frame should not change, and a local pending vector computed before the move remains valid after it.

The directions to snap along should be those of the square's sides, because that is what the user sees. UpdateGeometry computes them inline as u and v: the normal crossed with +Y, with +X as the fallback, and then the normal crossed with that. If I repeated the formula in the drag code the two could diverge, so I move it into one helper, GetPlaneAxes, that both use. The arithmetic is the same, so the corners come out as before.

Separate steps per direction match the existing DX and DY, which already let the two sides differ. I name them SnapDX and SnapDY and register them as dependency properties so they can be bound in the same way. Their metadata has no UpdateGeometry callback, because a step length does not alter the quad. The default is 0, which means free movement. Negative values and NaN fail the greater-than-zero test as well, so they also mean free rather than producing odd offsets.

For the rounding itself I want the remainder to the nearest multiple, and Math.IEEERemainder returns exactly that. Nearest is preferable to truncation because the target then sits at the step closest to the pointer, instead of trailing by up to a full step. Ties matter here. If a half step always rounded away from zero, a pointer resting exactly halfway would leave a pending half step in the opposite direction, and the next event would jump the target back. Ties to even send a pending half step to zero, so the target rests.

Here is an example with PlaneNormal (0,0,1), SnapDX 5, SnapDY 0 and no target transform. Suppose lastPoint is (1,1,0) and the next hit is (3,1,0). Under the present lines Position moves by (2,0,0) and lastPoint becomes (3,1,0). Under the new lines u is (-1,0,0), the component along it is -2, and its remainder against 5 is -2. Pending is therefore (2,0,0), the applied step is zero, and lastPoint stays at (1,1,0).

If the following hit is (4,1,0), delta is (3,0,0) and the component along u is -3. The nearest multiple of 5 is -5, which leaves a remainder of 2 and a pending vector of (-2,0,0). The applied step is (5,0,0), and lastPoint becomes (6,1,0). Moving on to (5,1,0) gives a delta of (-1,0,0), all of it pending, so the target holds still. The present code would have moved by 1 and then by 1 again for the same two events.

A drag with only one step set has to leave the other direction alone. That is why I compute the pending part rather than building the applied part from rounded components. In the example, a hit that also moves by 0.7 in Y passes that 0.7 straight through, since the remainder for a free direction is 0. The same holds for any small component along the normal: it stays in the applied step, and Value goes on accumulating it as it does today.

With both steps off, the result must be identical and not just close. The pending helper returns a zero vector before it looks at the axes at all, so an unusual PlaneNormal cannot leak NaN into a drag that does not use snapping. Subtracting zero from delta and from the stored hit changes neither, so callers that set neither property get the same movement as before.

Two limits are worth stating. The steps count from where the drag starts, not from a grid through the origin, so an object that is off the grid stays off by the same amount. An absolute grid would need a decision about whose origin counts, which this class has no basis for making. The steps are also in local units, like DX and DY, so a scaled transform scales the distance in world space. While the pointer moves within a step, the transform is still assigned on each event with a practically zero translation. The present code already assigns it on every move, so I leave that as it is.

Tests should pin down the slow drag above: several hits smaller than a step that together cross half a step must move the target by exactly one step, within floating-point tolerance. Others should cover a pointer resting at exactly half a step without oscillating, one direction snapped while the other is free, and both Position and TargetTransform as the thing being moved. A final case should compare a drag with default settings to plain accumulation of the deltas. The comments that describe lastPoint as simply the previous hit also need to mention the part held back, since that is no longer the whole story.

@@ -4,7 +4,11 @@
  * OnMouseDown records where the mouse ray meets that plane in world space, stored as a local
  * point. Each captured OnMouseMove then moves the target by the local offset from that stored
  * point and stores the new hit, so every move applies only the step since the last one.
+ * With SnapDX or SnapDY set, the offset along that side of the square is applied in whole steps
+ * only. The part that is held back is taken off the stored hit, so the next move sees it again
+ * and slow drags add up to full steps.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -25,12 +29,33 @@
                 typeof(PlaneManipulator),
                 new UIPropertyMetadata(20.0, UpdateGeometry));
 
+        /// <summary>
+        /// Step length for dragging along the first in-plane axis, in local units and counted from
+        /// the drag start. The default 0, like any value that is not positive, leaves the axis free.
+        /// </summary>
+        public static readonly DependencyProperty SnapDXProperty =
+            DependencyProperty.Register(
+                "SnapDX",
+                typeof(double),
+                typeof(PlaneManipulator),
+                new UIPropertyMetadata(0.0));
+
         public static readonly DependencyProperty DYProperty =
             DependencyProperty.Register(
                 "DY",
                 typeof(double),
                 typeof(PlaneManipulator),
                 new UIPropertyMetadata(20.0, UpdateGeometry));
+
+        /// <summary>
+        /// Step length for dragging along the second in-plane axis; works like SnapDX.
+        /// </summary>
+        public static readonly DependencyProperty SnapDYProperty =
+            DependencyProperty.Register(
+                "SnapDY",
+                typeof(double),
+                typeof(PlaneManipulator),
+                new UIPropertyMetadata(0.0));
 
         /// <summary>
         /// Normal of the plane the quad lies in and is dragged within, in local coordinates.
@@ -43,8 +68,8 @@
                 new UIPropertyMetadata(new Vector3D(0, 0, 1), UpdateGeometry));
 
         /// <summary>
-        /// Local-space plane hit from the previous mouse event; it stays unchanged when the ray
-        /// misses the plane.
+        /// Local-space plane hit from the previous mouse event, less any movement that snapping
+        /// has held back so far; it stays unchanged when the ray misses the plane.
         /// </summary>
         private Point3D lastPoint;
 
@@ -59,10 +84,22 @@
             set { SetValue(DXProperty, value); }
         }
 
+        public double SnapDX
+        {
+            get { return (double)GetValue(SnapDXProperty); }
+            set { SetValue(SnapDXProperty, value); }
+        }
+
         public double DY
         {
             get { return (double)GetValue(DYProperty); }
             set { SetValue(DYProperty, value); }
+        }
+
+        public double SnapDY
+        {
+            get { return (double)GetValue(SnapDYProperty); }
+            set { SetValue(SnapDYProperty, value); }
         }
 
         public Vector3D PlaneNormal
@@ -78,15 +115,8 @@
             var dy = DY;
 
             var point0 = new Point3D(0, 0, 0);
-            // The first in-plane axis is the normal crossed with +Y. For a normal parallel to Y
-            // that product is zero, so +X is used instead. With n = (0,0,1): u = (-1,0,0), and
-            // then v = n × u = (0,-1,0).
-            var u = Vector3D.CrossProduct(n, new Vector3D(0, 1, 0));
-            if (u.LengthSquared == 0)
-                u = Vector3D.CrossProduct(n, new Vector3D(1, 0, 0));
-            u.Normalize();
-            var v = Vector3D.CrossProduct(n, u);
-            v.Normalize();
+            Vector3D u, v;
+            GetPlaneAxes(n, out u, out v);
 
             // The corners are ±DX/2 along u and ±DY/2 along v, taken in turn around the square.
             // With the default 20 by 20 and n = +Z this gives a square from -10 to 10 in X and Y.
@@ -98,6 +128,46 @@
             var mb = new MeshBuilder();
             mb.AddQuad(p1, p2, p3, p4);
             Model.Geometry = mb.ToMesh();
+        }
+
+        /// <summary>
+        /// Unit vectors along the two sides of the quad, shared by the geometry and the snapping.
+        /// </summary>
+        private static void GetPlaneAxes(Vector3D n, out Vector3D u, out Vector3D v)
+        {
+            // The first in-plane axis is the normal crossed with +Y. For a normal parallel to Y
+            // that product is zero, so +X is used instead. With n = (0,0,1): u = (-1,0,0), and
+            // then v = n × u = (0,-1,0).
+            u = Vector3D.CrossProduct(n, new Vector3D(0, 1, 0));
+            if (u.LengthSquared == 0)
+                u = Vector3D.CrossProduct(n, new Vector3D(1, 0, 0));
+            u.Normalize();
+            v = Vector3D.CrossProduct(n, u);
+            v.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the in-plane part of delta that does not fill a whole snap step and has to wait
+        /// for a later move. It is zero while snapping is off.
+        /// </summary>
+        private Vector3D GetPendingStep(Vector3D delta)
+        {
+            var snapX = SnapDX;
+            var snapY = SnapDY;
+            if (!(snapX > 0) && !(snapY > 0))
+                return new Vector3D();
+
+            Vector3D u, v;
+            GetPlaneAxes(PlaneNormal, out u, out v);
+            return GetPendingLength(Vector3D.DotProduct(delta, u), snapX) * u
+                + GetPendingLength(Vector3D.DotProduct(delta, v), snapY) * v;
+        }
+
+        private static double GetPendingLength(double length, double snap)
+        {
+            // The remainder is taken to the nearest multiple, with ties going to the even one. A
+            // pointer resting exactly half a step away therefore does not flip back and forth.
+            return snap > 0 ? Math.IEEERemainder(length, snap) : 0;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -135,22 +205,25 @@
                     return;
                 }
                 var delta = ToLocal(candidatePoint.Value) - lastPoint;
+                // Only whole snap steps are applied; without snapping that is all of delta.
+                var pending = GetPendingStep(delta);
+                var step = delta - pending;
                 // Adds the component of the step along the plane normal to Value.
-                Value += Vector3D.DotProduct(delta, PlaneNormal);
+                Value += Vector3D.DotProduct(step, PlaneNormal);
                 // With a target transform the step is combined into it as a translation; otherwise
                 // the manipulator's own Position moves.
                 if (TargetTransform != null)
                 {
-                    var transform = new TranslateTransform3D(delta);
+                    var transform = new TranslateTransform3D(step);
                     TargetTransform = Transform3DHelper.CombineTransform(transform, TargetTransform);
                 }
                 else
                 {
-                    Position += delta;
+                    Position += step;
                 }
                 // Storing the new hit makes the next move relative to this one rather than to the
-                // drag start.
-                lastPoint = ToLocal(candidatePoint.Value);
+                // drag start. The pending part is taken off so that the next delta includes it.
+                lastPoint = ToLocal(candidatePoint.Value) - pending;
             }
         }
     }
